The category test spells out the same cell image path in two places and repeats one counter-file call for each category, differing only in the category. A slip in one copy could muddle what is checked. State each image path and the shared counter assignment once, keeping every check and the call order.

The setup builds image paths inline wherever they are needed. The path for c1.tif is put together once when the Cell images are handed to SetFile and again when its channels are looked up through GetChInfo. Those two strings have to agree for the lookup to mean anything, yet nothing ties them together. Next to that, SetCounterFile is written out three times with the same "01" and sCounter, although the comment above already says that all three categories read the same file under that number.

I give the dark, air and cell image paths names right after the counter path, so registration and lookup share one variable. The missing image already works this way through sMissing, and I leave it where it is because its comment explains its special role. For the counter file I use a loop over Dark, Air and Cell, which turns the comment's statement into code.

A helper that calls SetFile and SetCounterFile together for one category looks tempting, but it would interleave the calls: Dark would get its counter file before Air has its images. Whether that order matters to cAll would still have to be checked, and a tidy-up should not depend on it. So all SetFile calls stay ahead of all SetCounterFile calls, and the loop visits the categories in today's order.

The values are untouched. For c1.tif, whose row holds 600 and 300, the lookup uses the path sDir joined with "c1.tif" both now and afterwards, so I1 is still expected to be 300, and 250 once the dark image's 50 is taken off. If someone renames the cell image today, the paths for registration and lookup must both be changed; with sCell one path changes, along with the row in the counter file. The row names stay as literals, since they are file content and not paths. No new case is needed, because the existing assertions already pin the result.

@@ -19,6 +19,11 @@
             string sDir = Path.Combine(Path.GetTempPath(), "h-util-" + Path.GetRandomFileName());
             Directory.CreateDirectory(sDir);
             string sCounter = Path.Combine(sDir, "counter.txt");
+            // One dark, two air and one cell image, each with a row in the counter file.
+            string sDark = Path.Combine(sDir, "d1.tif");
+            string sAir1 = Path.Combine(sDir, "a1.tif");
+            string sAir2 = Path.Combine(sDir, "a2.tif");
+            string sCell = Path.Combine(sDir, "c1.tif");
             // The columns are image name, I0 and I1, matching ImgCol 1 and the channel Col values
             // 2 and 3 set below.
             File.WriteAllLines(sCounter, new[] { "d1.tif\t100\t50", "a1.tif\t1000\t800", "a2.tif\t1000\t600", "c1.tif\t600\t300" });
@@ -39,18 +44,19 @@
                 // c9.tif has no row in the counter file, so it must end up with no channels and be
                 // listed in NoFiles.
                 string sMissing = Path.Combine(sDir, "c9.tif");
-                cAll.SetFile(emFileCategory.Dark, new[] { Path.Combine(sDir, "d1.tif") });
-                cAll.SetFile(emFileCategory.Air, new[] { Path.Combine(sDir, "a1.tif"), Path.Combine(sDir, "a2.tif") });
-                cAll.SetFile(emFileCategory.Cell, new[] { Path.Combine(sDir, "c1.tif"), sMissing });
+                cAll.SetFile(emFileCategory.Dark, new[] { sDark });
+                cAll.SetFile(emFileCategory.Air, new[] { sAir1, sAir2 });
+                cAll.SetFile(emFileCategory.Cell, new[] { sCell, sMissing });
                 // All three categories read the same counter file under No 01.
-                cAll.SetCounterFile(emFileCategory.Dark, "01", sCounter);
-                cAll.SetCounterFile(emFileCategory.Air, "01", sCounter);
-                cAll.SetCounterFile(emFileCategory.Cell, "01", sCounter);
+                foreach (emFileCategory eCat in new[] { emFileCategory.Dark, emFileCategory.Air, emFileCategory.Cell })
+                {
+                    cAll.SetCounterFile(eCat, "01", sCounter);
+                }
 
                 clsCategoryDataInfo cCell = cAll.CellData;
                 Assert.Equal(0, cCell.GetChInfo(sMissing).ChCount);
                 Assert.Equal(new[] { sMissing }, cCell.NoFiles);
-                clsCounterCh cCh = cCell.GetChInfo(Path.Combine(sDir, "c1.tif"));
+                clsCounterCh cCh = cCell.GetChInfo(sCell);
                 Assert.Equal(300, cCh.GetCh("I1").dCh);
                 // Channel index 1 is I1: c1's 300 minus the dark image's I1 of 50 gives 250.
                 Assert.Equal(250, cCh.GetCh(1).dChSubDark);
